The floating button can only be shown or hidden by passing screen coordinates every time, even when the caller just wants it out of the way. A screen that hides the button for a while therefore has to know where another part of the game put it. Callers should be able to hide the button and bring it back at the position last given, without repeating coordinates, and be told when the request was not sent because no button exists or no position was ever given. They should also be able to ask whether it is currently shown. Existing calls must behave as now.

Today the three floating button methods are pure pass-throughs. createFloatButton, showFloatButton and destroyFloatButton each hand their name, and in one case x, y and visible, to callSdkApi and keep nothing. The visibility flag exists only as the third argument of a call that also demands a position, so hiding the button and placing it are the same operation.

That is awkward for any code that did not place the button itself. The callback class shows it with showFloatButton(100, 20, true), so a battle or cut-scene screen wanting it gone for a moment has to repeat 100 and 20, or send some other pair and risk having the button come back in the wrong spot. Nor is there any way to learn whether the button was up beforehand, so such a screen cannot put things back as it found them.

I want to remember what was last requested and build on that. showFloatButton keeps its signature and still sends exactly the same call, then records the coordinates and the visibility. A new setFloatButtonVisible takes only the flag and goes through showFloatButton with the remembered pair, so there remains one place that sends the show request. isFloatButtonVisible reports the recorded state. I considered giving x and y default values instead, but any default would be an invented position and would move a button that is already placed, which is the very thing to avoid.

The state is static rather than per instance. Other settings in this class are static already, and callSdkApi probably ends in a static Java call, so there is one button however many wrapper objects exist. If the game ever builds a second wrapper, per-instance fields would forget a button that is still on screen. Each record is made after the call goes out, so if the call throws, the stored state does not claim something that was never accepted.

Two cases need a refusal. Before any position has been given there is nothing sensible to send, and after destroyFloatButton, or before createFloatButton, there is no button to act on. In both, setFloatButtonVisible sends nothing and returns false; otherwise it returns true, which means only that the request was passed on, not that the SDK has drawn anything. The three-argument method stays unconditional, because it sends regardless of creation today and callers may depend on that. When it is called with no button created, it remembers the position but does not mark the button as visible.

As an example, take createFloatButton, then showFloatButton(100, 20, true). Under the present lines, hiding means calling showFloatButton again with 100, 20 and false, and a caller that passes 0, 0, false sends those zeros instead. Under the new lines, setFloatButtonVisible(false) sends 100, 20, false and returns true, isFloatButtonVisible then gives false, and setFloatButtonVisible(true) sends 100, 20, true. If destroyFloatButton comes first, setFloatButtonVisible(true) sends nothing and returns false.

The position deliberately survives destruction. If the button is destroyed and later created again, setFloatButtonVisible(true) puts it back at the last pair, which suits a player leaving an account and entering again. One limit remains: the remembered position is the one passed in here. If the SDK lets the player drag the button, that movement is not known on this side, so bringing the button back may return it to the requested spot. Whether dragging is possible still has to be checked on a device.

A test would need something standing in for callSdkApi, which a subclass can override since it is itself an override and not sealed. It should pin that showFloatButton still forwards its three arguments unchanged, that hiding and showing again reuse the last pair, that a second showFloatButton with a new pair replaces the first, and that the refusals send nothing. Because the state is static, each case should start by destroying the button, and the case with no position ever given has to run before any other places one.

@@ -48,6 +48,17 @@
     // 游戏账号管理界面的标题（只对外展示，不作格式校验）
     private String gameAccountTitle = "汪星三国";
 
+    /// <summary>
+    /// Floating button state as last requested through this class. Static, like the Java calls
+    /// it mirrors, so it does not depend on which instance sent the request.
+    /// </summary>
+    private static bool floatButtonCreated = false;
+    private static bool floatButtonVisible = false;
+    // The coordinates are meaningful only once floatButtonPlaced is true.
+    private static bool floatButtonPlaced = false;
+    private static float floatButtonX = 0;
+    private static float floatButtonY = 0;
+
 	/** 退出游戏 */
 	public override void exitSDK() {
         callSdkApi("exitSDK");
@@ -194,18 +205,48 @@
 	public void createFloatButton()
     {
         callSdkApi("createFloatButton");
+        floatButtonCreated = true;
 	}
 
 	/** 显示或隐藏悬浮按钮 */
 	public void showFloatButton(float x, float y, bool visible)
     {
         callSdkApi("showFloatButton", x, y, visible);
+        // Remembered so that setFloatButtonVisible can reuse the position.
+        floatButtonX = x;
+        floatButtonY = y;
+        floatButtonPlaced = true;
+        floatButtonVisible = visible && floatButtonCreated;
+	}
+
+	/**
+	 * 按最近一次传入的位置显示或隐藏悬浮按钮
+	 * @return false	未提交：悬浮按钮未创建（或已销毁），或从未指定过位置
+	 * true	已提交给SDK
+	 */
+	public bool setFloatButtonVisible(bool visible)
+    {
+        if (!floatButtonCreated || !floatButtonPlaced)
+        {
+            return false;
+        }
+        showFloatButton(floatButtonX, floatButtonY, visible);
+        return true;
+	}
+
+	/** 最近一次请求是否为显示悬浮按钮（未创建或已销毁时为false） */
+	public bool isFloatButtonVisible()
+    {
+        return floatButtonVisible;
 	}
 
 	/** 销毁悬浮按钮 */
 	public void destroyFloatButton()
     {
         callSdkApi("destroyFloatButton");
+        // The position is kept, so a button created later can return to it.
+        floatButtonCreated = false;
+        floatButtonVisible = false;
 	}
 
 
